When the COM side refuses an Advise or Unadvise call, the uploader event provider can be left holding a connection point that nobody is subscribed to. This happens when the very first subscription fails, and also when taking back the last handler fails. Later subscriptions then go through that same, possibly dead, connection point instead of a fresh one. With no handlers left, the provider should always return to its initial state, whether or not the call succeeded. Callers must still receive the original exception, and a failure while other handlers are subscribed must leave their connection alone.

The provider ties the life of one COM connection point to the number of listed sink helpers. The field comment states the rule: `m_ConnectionPoint` is null until the first add and again after the last remove, and `AdviseSinkHelper` reads null as the signal that `Init` must run. That rule holds as long as every COM call succeeds. It breaks on two failure paths, and both end the same way, with a connection point held for an empty list.

The first path is in `AdviseSinkHelper`. `m_ConnectionPoint.Advise` is called bare, and the comment above it admits the consequence: if it throws, an `Init` done just before stays in place with an empty list. The exception leaves before the helper is listed, so nothing belongs to the connection point, yet nothing lets go of it either. A COM source may legitimately refuse an advise, for example because it has reached its connection limit, so this is not a purely theoretical path.

The second path is in `UnadviseSinkHelper`. The helper is taken out with `RemoveAt`, then `Unadvise` runs, and only after that comes the `count <= 1` check that releases the COM object and nulls both fields. If `Unadvise` throws, the check is never reached. The helper is already gone from the list, so repeating the same remove has nothing to match, and the release that was due is simply skipped.

Take a provider with no handlers and an add whose `Advise` throws. Under the present lines `m_ConnectionPoint` is non-null afterwards and `m_aEventSinkHelpers` is an `ArrayList` with `Count` 0. The next add sees a non-null field, skips `Init` and advises on the same object. Under the new lines the failure is caught, `Count` is 0, both fields go back to null, the COM object is released and the same exception continues upward. The next add runs `Init` and asks the container again.

Now take a single subscribed handler whose remove meets a failing `Unadvise`. `UnadviseSinkHelper` gets `count` 1, and `RemoveAt` leaves the list empty. Today the exception escapes at that point with both fields still set. With the check in a `finally` block, `count <= 1` is true, the connection point is released, and then the exception reaches the caller. This matters most when the component behind the interface has gone away, because the held object is then probably useless for any later subscription.

Failures that happen while other handlers are subscribed need the opposite treatment. With one `OnError` and one `OnChanged` handler, the first remove passes `count` 2, so the condition is false even if `Unadvise` throws, and the remaining handler keeps its connection. On the add side, a failing `Advise` with one helper already listed finds `Count` 1 and releases nothing. Dropping the connection point there would leave a live subscription whose cookie could no longer be handed back.

I considered calling `Advise` inside `Init`, or assigning the fields only once an advise has succeeded. Either would cover the first add, but it would mix the fetching of the connection point with the registering of a sink, and it would do nothing for the remove path. Handling each failure where it occurs and sharing one small release method covers both with the same result. It also leaves the success path as it is, apart from the order inside the release itself.

I also considered putting the helper back into the list when `Unadvise` fails, so that the caller could try again. That changes what a failed remove means: the present comment says outright that the helper leaves the list before `Unadvise` runs, so that an exception still leaves the list without it. I keep that. If the source still holds the sink after refusing to let it go, it may go on calling it, exactly as it may today; releasing our reference does not promise otherwise.

The release needs some care about order. At present `Marshal.ReleaseComObject` runs before the fields are cleared, so a failure in that call would again leave the provider half reset. I copy the reference to a local, null both fields, and release last. The provider is then in its initial state whatever the release does. An exception from `ReleaseComObject` itself could replace the one from `Unadvise`, but on a valid runtime wrapper that is unlikely, and swallowing it would hide a different fault.

In `AdviseSinkHelper` I use a bare `catch` with a plain `throw;`, so the caller gets the same exception object. Wrapping it or turning it into a silent failure would be wrong, since the caller has to learn that the handler is not connected. `UnadviseSinkHelper` keeps its parameters, and `count` keeps its meaning as the size before removal, so its callers need no change. The `finally` block suits that side because the release is due on success and failure alike.

Several comments describe the old behaviour and would become false: the file header says the release happens only when the last helper is removed, the field comment ties null to the last remove, and the comment above `Advise` describes the leftover state. They have to follow the code. The comment on the list should also say that it comes and goes together with the connection point, since the new release method depends on that pairing and resets the two as one.

A test wants a fake connection-point container that counts `FindConnectionPoint` calls and can make `Advise` or `Unadvise` throw on demand. Since `ReleaseComObject` accepts only real COM wrappers, the fake probably has to be a COM object rather than a plain managed class. The test should pin down that a failed first add surfaces its exception and the following add asks the container a second time, that a failed last remove does the same, and that with two handlers subscribed neither failure triggers a new request or cuts off the surviving handler.

@@ -3,7 +3,8 @@
  * outgoing interface and one connection point. Every handler added to any event gets its own sink
  * helper, registered through Advise, whose cookie is kept so remove can Unadvise it. Helpers for
  * all events share one list, so the connection point is created lazily on the first add of any
- * event and released only when the last helper of any event is removed. Every add and remove locks
+ * event. It is released whenever no helper is left: after the last remove, even if Unadvise
+ * fails, and after a failed Advise while nothing else is subscribed. Every add and remove locks
  * the provider itself, and AdviseSinkHelper and UnadviseSinkHelper rely on their callers holding
  * that lock.
  */
@@ -19,12 +20,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One entry per subscribed handler across all nine events; each entry has the delegate
-        /// field of the event it was added for set.
+        /// field of the event it was added for set. Created and dropped together with
+        /// m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove; AdviseSinkHelper uses null to
-        /// decide whether Init must run.
+        /// Null until the first successful add and again after the last remove, whether or not its
+        /// Unadvise succeeded; AdviseSinkHelper uses null to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -49,7 +51,8 @@
         /// <summary>
         /// Requires the caller's lock; returns a helper already advised and holding its cookie but
         /// no handler, so the caller must set the delegate and add the helper to the list, or the
-        /// advise stays untracked.
+        /// advise stays untracked. If Advise fails, its exception reaches the caller and a
+        /// connection point that no listed helper uses is released first.
         /// </summary>
         private IclUploaderEvents_SinkHelper AdviseSinkHelper()
         {
@@ -60,9 +63,20 @@
             }
             IclUploaderEvents_SinkHelper sinkHelper = new IclUploaderEvents_SinkHelper();
             int cookie = 0;
-            // If Advise throws, the exception leaves the add accessor before anything is listed,
-            // while an Init done just before stays in place with an empty list.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // The new helper is not listed yet, so an empty list means that nothing uses the
+                // connection point; helpers listed by earlier adds keep it alive.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseUnusedConnectionPoint();
+                }
+                throw;
+            }
             sinkHelper.m_dwCookie = cookie;
             return sinkHelper;
         }
@@ -76,18 +90,35 @@
             // The helper leaves the list before Unadvise runs, so an exception from Unadvise still
             // leaves the list without it.
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            // A count of 1 means the removed helper was the last one for any event: one OnError
-            // and one OnChanged handler give count 2 on the first remove, which keeps the
-            // connection, and 1 on the second, which releases it.
-            if (count <= 1)
-            {
-                // Nulling both fields returns the provider to its initial state, so a later add
-                // runs Init and asks for a fresh connection point.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // A count of 1 means the removed helper was the last one for any event: one
+                // OnError and one OnChanged handler give count 2 on the first remove, which keeps
+                // the connection, and 1 on the second, which releases it. The check also runs
+                // when Unadvise throws, because no later remove could find the helper again.
+                if (count <= 1)
+                {
+                    ReleaseUnusedConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires the caller's lock and an empty helper list; returns the provider to its
+        /// initial state, so a later add runs Init and asks for a fresh connection point.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // Both fields are cleared before the release, so an exception from it cannot leave
+            // the provider holding the old connection point.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         public void Dispose()
